Choosing a size for an automatic chart marker currently ends its automatic mode. A chart file whose marker symbol is "auto" and that also gives a size is read as a fixed symbol, so saving it replaces "auto" with whatever symbol was derived. Setting the size from code does the same. The size and the automatic symbol should be independent: the chosen size stays, the symbol remains automatic, and copying, comparing and saving honour both. Linked markers may still become fixed. It should also be possible to return just the size to its line-based default.

The marker keeps one flag, automatic, and that flag stands for two things at once: the symbol is derived, and the size is derived. The file format treats these as two values, a symbol and a size, and it allows the symbol to be "auto" while the size is a plain number. The present state has no room for that combination, so it has to collapse it into something else.

The collapse happens in SetSizeCore. If the marker is automatic, it stores the current default style, calls SetAutomatic(false) and then stores the size in twentieths. The comment calls this keeping the automatic look, and for that moment it does. But the marker is now fixed, so its symbol no longer follows anything that would change the derived one. The fromUser parameter suggests that somebody meant to tell a file read apart from a call in code, yet the body never looks at it.

Take a file with symbol "auto" followed by size 5. Today the symbol makes the marker automatic, then the size takes the derived style, say Diamond, clears automatic and stores 100. When the marker is written, the symbol comes out as "diamond" with size 5. Nobody chose a diamond. With the new state, the size stores 100, automatic stays true, and the output is "auto" with size 5, which is what went in.

The smallest honest model is one more flag, hasOwnSize, which says that an automatic marker carries its own size. I keep it meaningful only while automatic is true, because a fixed marker always has its own size and needs no such mark. The alternative is to split automatic into two independent flags, one for style and one for size. That would allow a fixed symbol whose size keeps following the line, a state nothing asks for, and the writer would have no good way to express it. One extra flag with a clear invariant is easier to hold in my head.

The invariant needs every change of mode to clear the flag. SetAutomatic clears it in both directions, SetLinkedAutomatic clears it, and the binary reader, which assigns automatic directly from the flag bits, clears it as well. That last one matters if a marker object is ever read into after it has held a chosen size; without it, a stale mark could survive next to a freshly read value. SetStyle with Automatic goes through SetAutomatic(true), so asking for an automatic style still makes both values derived, as it does now.

The linked kind is the awkward case. A linked marker stops being automatic when it is resolved: its style and size are computed once and automatic becomes false. Keeping such a marker automatic because somebody gave it a size would make the size call change its nature. So for a linked marker SetSize keeps the present behaviour: it takes the derived style and becomes fixed. Only a marker that is automatic and not linked gains an own size. A marker that is already fixed still goes through SetAutomatic(false), so its pending kind ends up as Plain exactly as before.

I apply the same rule to file reads and to calls in code. Letting only the reader preserve "auto" would be narrower, but the same marker would then behave differently depending on where its size came from. This does mean a visible difference: after a size is set on an ordinary automatic marker, its style is reported as automatic rather than as the derived symbol. I consider that the correct answer, and it is what the request asks for. With the distinction gone, the unused parameter has no purpose, and SetSizeCore folds into SetSize.

Resolve then has to respect the chosen size. In the Formula branch the style is always recomputed, but the size only when there is no own size. This is what lets a refresh of the series line work properly: EnsureChangeState queues the automatic marker again, the symbol is derived afresh, and the 100 stored for 5 points stays 100. If I missed this branch, the size would look right after the call and vanish on the next read, since GetSize resolves first. The Link branch needs no such check, because a linked marker never carries the mark.

Choosing a fixed style afterwards needs care too. SetStyleCore resets the size to the line-based default when a marker leaves automatic mode through SetStyle. Today, setting size 5 and then a square gives a square of size 5, because the first call has already made the marker fixed. Under the new state the marker is still automatic at that point, so the old condition would overwrite the 5. Adding the own-size check to the condition keeps the result a square of size 5. A point in the chart does set its marker style this way, so this order of calls is a realistic one.

On the writing side, the symbol was left out for any automatic marker unless forced. An automatic marker with its own size now has something to say, so it must write the symbol, and the size after it when the marker is visible. I use a single value for both decisions, sizeFixed, which is true for a fixed marker and for an automatic one with its own size. A fully automatic marker still writes no symbol unless forced, and when forced it still writes "auto" without a size.

Copying and comparing have to carry the mark, or the feature would leak away. CopyFrom currently makes the target plainly automatic and ignores the source's size, which is fine only while that size is derived; now an own size goes along with it. IsEqualTo currently treats any two automatic markers as equal before looking at the format. With sizes of 5 and 9 points chosen on them, that would be wrong, so the mark must match, and the stored size is compared whenever it is not derived. Two fully automatic markers still match whatever values they hold.

There should also be a way to undo just the size. Setting the style back to automatic does it, but only by giving up a chosen symbol. So I add IsSizeAutomatic, which the writer uses, and ResetSize, which resolves the marker, drops the mark and takes the line-based size. On an automatic marker the size then follows the series line again on later refreshes. On a fixed marker the symbol stays and the size is set once from the line as it stands, which matches what SetStyle already does when it leaves automatic mode.

Tests should pin the round trip first: "auto" with size 5 reads as an automatic style with size 5 and writes back the same pair. Next come a size set from code followed by a style read, and the same size after a refresh of the series line. Then size 5 followed by a square, which must stay at 5. A copy of such a marker should equal its source, and it should differ from an automatic marker with another size or with none. A linked marker given a size should become fixed, and ResetSize should be covered on both an automatic and a fixed marker.

What remains to check is code elsewhere that asks IsAutomatic before it decides whether to write or inherit a marker. It now gets true for a marker with a chosen size where it used to get false. If some caller takes that to mean there is nothing worth keeping, it should probably ask IsSizeAutomatic instead. Callers that only read the size through GetSize get the same number as before, because the size is still stored in twentieths and resolved in the same place.

@@ -705,7 +705,8 @@
 	/// <summary>
 	/// Marker state for the series. Size is kept in twentieths of a point, so 7 points is stored as
 	/// 140. An automatic marker's style and size are derived values held in a pending kind (Plain
-	/// means nothing to do) and are filled in by Resolve.
+	/// means nothing to do) and are filled in by Resolve. A size chosen for an automatic marker is
+	/// kept as it is, and then only the style is derived.
 	/// </summary>
 	internal class MarkerSettings : ChartFormat.IChartLinesSource
 	{
@@ -720,6 +721,12 @@
 		private short size;
 
 		private bool automatic;
+
+		/// <summary>
+		/// True when an automatic marker has a size of its own, so that only its style is derived.
+		/// Never set while automatic is false, because a fixed marker always has its own size.
+		/// </summary>
+		private bool hasOwnSize;
 
 		ChartAdapter ChartFormat.IChartLinesSource.GetOwner()
 		{
@@ -859,39 +866,53 @@
 
 		internal void CopyFrom(MarkerSettings other)
 		{
-			// A linked-automatic source stays linked; any other automatic source becomes plain
-			// automatic. Style and size are copied only for non-automatic markers.
-			if (other.automatic)
-			{
-				if (other.pending == Kind.Link)
-				{
-					SetLinkedAutomatic();
-				}
-				else
-				{
-					SetAutomatic(true);
-				}
-			}
-			else
+			// A fixed source hands over its style and size. A linked-automatic source stays
+			// linked, and any other automatic source becomes plain automatic.
+			if (!other.automatic)
 			{
 				SetAutomatic(false);
 				style = other.style;
 				size = other.size;
 			}
+			else if (other.pending == Kind.Link)
+			{
+				SetLinkedAutomatic();
+			}
+			else
+			{
+				bool copySize = other.hasOwnSize;
+				SetAutomatic(true);
+				// A derived size is computed again by Resolve, so only a chosen one is copied.
+				if (copySize)
+				{
+					hasOwnSize = true;
+					size = other.size;
+				}
+			}
 			format.CopyFrom(other.format);
 		}
 
 		internal bool IsEqualTo(MarkerSettings other)
 		{
-			// Both sides are resolved first so pending defaults are computed; two automatic
-			// markers match whatever their stored style and size.
+			// Both sides are resolved first so pending defaults are computed and linked markers
+			// have become fixed.
 			Resolve();
 			other.Resolve();
-			if (automatic == other.automatic && (automatic || (style == other.style && size == other.size)))
-			{
-				return format.IsSameAs(other.format);
-			}
-			return false;
+			if (automatic != other.automatic || hasOwnSize != other.hasOwnSize)
+			{
+				return false;
+			}
+			// Derived values are not compared: an automatic marker's style never counts, and its
+			// size counts only when it was chosen.
+			if (!automatic && style != other.style)
+			{
+				return false;
+			}
+			if ((!automatic || hasOwnSize) && size != other.size)
+			{
+				return false;
+			}
+			return format.IsSameAs(other.format);
 		}
 
 		internal void ResetToDefaults()
@@ -928,6 +949,9 @@
 
 		internal void SetAutomatic(bool value)
 		{
+			// Either way the own-size mark is dropped: a fixed marker does not need it, and a
+			// marker made automatic starts with both its style and its size derived.
+			hasOwnSize = false;
 			// The assignment inside the condition stores value first; true queues a Formula
 			// recomputation, and false marks the state as Plain.
 			if (automatic = value)
@@ -996,10 +1020,10 @@
 						break;
 					}
 				case "size":
-					// A size after the symbol matters: if the symbol was "auto", SetSizeCore swaps
-					// in the default style and turns automatic off, so "auto" then size 5 yields a
-					// fixed default-style marker stored as 100.
-					SetSizeCore(reader.ReadBoundedIntVal(2, 72, 5), fromUser: false);
+					// The size follows the symbol: after "auto" the marker stays automatic and
+					// keeps this size as its own, so "auto" then size 5 is stored as 100 and is
+					// written back as the same pair.
+					SetSize(reader.ReadBoundedIntVal(2, 72, 5));
 					break;
 				case "spPr":
 					format.ReadShapeDefaults(reader);
@@ -1017,9 +1041,11 @@
 		internal void WriteMarker(ElementWriter2 writer, bool force)
 		{
 			PrepareForWrite();
-			// The element is skipped entirely when the symbol is automatic (and not forced) and
-			// the format needs no shape defaults.
-			bool writeSymbol = force || !automatic;
+			// A fixed marker and an automatic one with its own size both have a size to write.
+			bool sizeFixed = !IsSizeAutomatic();
+			// The element is skipped entirely when symbol and size are both automatic (and not
+			// forced) and the format needs no shape defaults.
+			bool writeSymbol = force || sizeFixed;
 			bool writeShape = format.NeedsWriteDefault(false);
 			if (!(writeSymbol | writeShape))
 			{
@@ -1045,9 +1071,9 @@
 					_ => "circle", 
 				}) : "auto");
 				writer.WriteNsValueElement("c", "symbol", value);
-				// Size is written in whole points only for a fixed, visible marker; 150 twentieths
-				// is written as 7 because of integer division.
-				if (!automatic && visible)
+				// Size is written in whole points only for a visible marker whose size is not
+				// derived; 150 twentieths is written as 7 because of integer division.
+				if (sizeFixed && visible)
 				{
 					writer.WriteNsIntValue1("c", "size", GetSizeInPoints());
 				}
@@ -1070,6 +1096,8 @@
 			// Flag bit 0x1 marks an automatic marker, 0x10 a hidden interior and 0x20 a hidden
 			// border.
 			automatic = (flags & 1) != 0;
+			// The record has no way to mark a chosen size on an automatic marker.
+			hasOwnSize = false;
 			bool interiorHidden = (flags & 0x10) != 0;
 			bool borderHidden = (flags & 0x20) != 0;
 			if (automatic)
@@ -1199,6 +1227,7 @@
 		private void SetLinkedAutomatic()
 		{
 			automatic = true;
+			hasOwnSize = false;
 			pending = Kind.Link;
 		}
 
@@ -1231,20 +1260,48 @@
 		[SpecialName]
 		internal void SetSize(int value)
 		{
-			SetSizeCore(value, fromUser: true);
-		}
-
-		private void SetSizeCore(int points, bool fromUser)
-		{
-			// Leaving automatic mode keeps the automatic look by taking the default style before
-			// the size is fixed.
-			if (automatic)
-			{
-				style = GetDefaultStyle();
-			}
-			SetAutomatic(false);
+			if (automatic && pending != Kind.Link)
+			{
+				// Only the size is chosen here; the style stays automatic and is still derived by
+				// Resolve.
+				hasOwnSize = true;
+			}
+			else
+			{
+				// A linked marker stops being automatic once it is resolved, so it takes its
+				// default style now and becomes fixed together with the size.
+				if (automatic)
+				{
+					style = GetDefaultStyle();
+				}
+				SetAutomatic(false);
+			}
 			// Points are stored as twentieths, so 5 becomes 100.
-			size = (short)(points * 20);
+			size = (short)(value * 20);
+		}
+
+		/// <summary>
+		/// True only when the size is derived from the series line, that is for an automatic marker
+		/// without a size of its own.
+		/// </summary>
+		[SpecialName]
+		internal bool IsSizeAutomatic()
+		{
+			Resolve();
+			return automatic && !hasOwnSize;
+		}
+
+		/// <summary>
+		/// Gives up a chosen size and leaves the style alone. An automatic marker's size follows the
+		/// series line again; a fixed marker takes the line-based size once and keeps it.
+		/// </summary>
+		internal void ResetSize()
+		{
+			// Resolving first settles a linked marker, which would otherwise replace the size
+			// later.
+			Resolve();
+			hasOwnSize = false;
+			size = GetDefaultSize();
 		}
 
 		[SpecialName]
@@ -1281,8 +1338,9 @@
 				return;
 			}
 			// Only a marker leaving automatic mode through SetStyle gets its size reset to the
-			// line-based default; a fixed marker keeps its size.
-			if (automatic & applyDefaultSize)
+			// line-based default; a fixed marker keeps its size, and so does an automatic one
+			// whose size was chosen.
+			if (automatic && !hasOwnSize && applyDefaultSize)
 			{
 				size = GetDefaultSize();
 			}
@@ -1305,8 +1363,8 @@
 
 		internal void EnsureChangeState()
 		{
-			// An automatic marker already resolved is re-queued so its derived style and size
-			// follow later changes to the series line.
+			// An automatic marker already resolved is re-queued so its derived values follow later
+			// changes to the series line; a size of its own is left alone by Resolve.
 			if (automatic && pending == Kind.Plain)
 			{
 				pending = Kind.Formula;
@@ -1324,7 +1382,11 @@
 				{
 				case Kind.Formula:
 					style = GetDefaultStyle();
-					size = GetDefaultSize();
+					// A chosen size outlives every recomputation of the style.
+					if (!hasOwnSize)
+					{
+						size = GetDefaultSize();
+					}
 					break;
 				case Kind.Link:
 					style = GetDefaultStyle();
